A rating whose stored component settings include an entry that no currently available component type recognises, for instance because a module is not loaded, silently loses that entry the next time the rating is saved after its component list has been read. Saving a rating should never discard settings it merely fails to understand, because they cannot be recovered once the module returns. Such entries should survive loads, saves and replacement of the component list. Administrators also need to be able to see which entries these are and drop one deliberately. Clearing all components should still remove everything.

The stored component configs of a rating live in one XML value. When the list is first needed, a loop walks that XML, and for every element it asks BXRatingManager.CreateRatingComponentConfigByXmlTagName for a config object. If it gets one, the config reads itself and joins componentConfigLst. If it gets null, nothing happens and the loop moves on. The comment in that place says as much: unknown configs are dropped on the next save.

The loss happens on the writing side. VerifyEntry rebuilds ComponentConfigXml whenever componentConfigLst is not null, and it builds it only from that list. The list is filled by reading, not only by changing it, so a caller that just looks at the components and then saves the rating, say after renaming it, rewrites the XML without the unrecognised parts. Nothing warns anyone, and the old value is overwritten.

Reading the list is ordinary traffic. I know that BXRatingCounter iterates ComponentConfigList and that BXRatingComponentEntity calls GetComponentConfig. Component types come from other modules too: the forum module engages ratings with its own activity config. So a site that starts without one module, or with it temporarily disabled, is a believable way to get a null from the manager. The settings inside that element are then gone for good, even when the module comes back.

Take a stored value of <Known a="1"/><Missing b="2"><Part/></Missing>, where only Known resolves. At present Known becomes an object, Missing is passed over, and the loop then steps into it and looks up Part as well, also for nothing. The list holds one item and the next save stores only Known. With the new lines, Missing is kept whole as text under its tag name, and the save writes Known followed by Missing with its attribute and its child.

The second case is worse. If the stored value is only <Missing b="2"/>, componentConfigLst ends up empty, the Count == 0 branch is taken, and ComponentConfigXml becomes an empty string. That branch has to ask about both lists, otherwise keeping the text at load time would not help a rating whose every component belongs to the absent module. With the extra condition the code falls through to the writer and the element is written back.

I considered simply not rewriting the XML unless the list has been changed. That would cover the read-then-save case, but the first real change, such as adding one config, would still rebuild the value from the known items and lose the rest. It would also need dirty tracking on config objects that callers can probably alter in place. A placeholder subclass of BXRatingComponentConfig is another option, but it would show up in ComponentConfigList, and the counter and the synchronizer would meet a config with no real component type behind it. Keeping the text in a separate private list leaves the existing list meaning exactly what it means now.

For each such element I keep a KeyValuePair of tag name and outer XML. Calling ReadOuterXml directly on the main reader would leave it positioned on the node after the element, and the reader.Read() of the loop would then step past a neighbouring config. Going through ReadSubtree avoids this: when the subtree reader is closed, the main reader stands on the end tag, or on the element itself if it is empty, and the next Read goes to the following sibling. Two adjacent unknown elements are the case that would expose a mistake here.

The capture applies only at reader.Depth == 0. I am relying on configs being stored side by side at the top level, which probably holds since each one writes itself directly to the writer in a plain loop. The depth check matters because I do not want to assume where every ReadFromXml leaves the reader. If some config reads only its attributes, the loop will visit its children, and without the check each child would be mistaken for a separate lost config and duplicated at the top level. With it, those children are ignored as they are now.

On the way out, WriteRaw puts the kept text back after the known configs. The result is equivalent XML and not necessarily the same characters: an empty element may gain a space before its slash, for example. The position can change as well, since an unknown element that stood between two known ones moves behind them. I accept that, because each config carries its own settings and the lookup is by tag name; an ordering dependency in a consumer seems unlikely.

Replacing and clearing need a decision each. SetComponentConfigList is documented as clearing the list and adding the given items, and a caller can only hand over configs it was able to see. Treating the absence of an unseen entry as a wish to delete it would bring the same silent loss back through an edit form, so unresolved entries stay, and the summary has to say so. ClearComponetConfigs is different: it says it removes all configs, and a save after it stores an empty value today. It therefore empties the second list too, and does so through the property, so the stored XML is parsed before anything is cleared.

Once entries are preserved, a module that is uninstalled for good would leave its settings in the rating forever unless everything is cleared. So I add UnresolvedComponentConfigTagNames to show what is being carried, and RemoveUnresolvedComponentConfig to drop entries by tag name. The comparison is ordinal because XML names are case-sensitive. The return value tells the caller whether anything matched, and an unknown or null name simply gives false.

Both lists are filled by one parse, so anything touching the unresolved list must make sure that parse has happened. The private property does this by going through InnerComponentConfigList when componentConfigLst is still null. This also makes a removal effective: componentConfigLst is then set, and VerifyEntry rewrites the XML. If nobody touches either list, VerifyEntry still skips the whole block and the stored value is left alone.

One corner remains. If a caller adds a config object whose tag the manager does not know, and an entry with that tag is already being carried as text, the save would write both. A normally registered type should not get into that state, because its stored element would have resolved at load, so I leave it. The synchronizer side probably needs nothing, as it works with type names and an entry without a type has none to offer; I still have to check that against the update path.

A test should store a value with one known and two adjacent unknown elements, one of them with a nested child, then load the rating, read ComponentConfigList, save, and load again. It should find one visible config and both tag names still present. Further cases are a rating with only an unknown element, a replacement through SetComponentConfigList that keeps the unknown entry, removal by name that drops only the named one, and ClearComponetConfigs leaving nothing stored.

@@ -25,6 +25,9 @@
 		private static readonly object calculationLock = new object();
 		private List<BXRatingComponentConfig> componentConfigLst = null; // for dynamic xml internalization
 		private ReadOnlyCollection<BXRatingComponentConfig> componentConfigLstRO = null;
+		// Stored configs that no available component type recognizes: tag name and outer XML.
+		// Filled together with componentConfigLst.
+		private readonly List<KeyValuePair<string, string>> unresolvedComponentConfigLst = new List<KeyValuePair<string, string>>();
 
 		#region Constructor
 
@@ -86,7 +89,7 @@
 			// component config XML
 			if (this.componentConfigLst != null)
 			{
-				if (this.componentConfigLst.Count == 0)
+				if (this.componentConfigLst.Count == 0 && this.unresolvedComponentConfigLst.Count == 0)
 				{
 					SetValue("ComponentConfigXml", string.Empty);
 				}
@@ -108,6 +111,12 @@
 							foreach (BXRatingComponentConfig config in this.componentConfigLst)
 							{
 								config.SaveToXml(writer, xectx);
+							}
+							// Unresolved configs go back as they were read, after the known ones, so
+							// saving does not lose the settings of a component that is unavailable now.
+							foreach (KeyValuePair<string, string> unresolved in this.unresolvedComponentConfigLst)
+							{
+								writer.WriteRaw(unresolved.Value);
 							}
 						}
 					}
@@ -506,13 +515,20 @@
 								BXRatingComponentConfig config = null;
 								if (reader.NodeType == XmlNodeType.Element)
 								{
-									// Elements whose tag name gives no config type are skipped, so
-									// unknown configs are dropped on the next save.
 									if ((config = BXRatingManager.CreateRatingComponentConfigByXmlTagName(reader.Name)) != null)
 									{
 										config.ReadFromXml(reader, xectx);
 										this.componentConfigLst.Add(config);
 									}
+									else if (reader.Depth == 0)
+									{
+										// Top-level elements whose tag name gives no config type are kept
+										// as text and written back on the next save. Deeper elements are
+										// parts of a config that has already been read.
+										string tagName = reader.Name;
+										this.unresolvedComponentConfigLst.Add(
+											new KeyValuePair<string, string>(tagName, ReadElementXml(reader)));
+									}
 								}
 							}
 						}
@@ -522,6 +538,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the stored component configs that could not be resolved to a component type.
+		/// </summary>
+		private List<KeyValuePair<string, string>> UnresolvedComponentConfigList
+		{
+			get
+			{
+				// Both lists are filled by the same parse, so the stored XML has to be read first.
+				if (this.componentConfigLst == null)
+				{
+					this.componentConfigLst = InnerComponentConfigList;
+				}
+				return this.unresolvedComponentConfigLst;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current element with all its content as text.
+		/// </summary>
+		/// <param name="reader">A reader positioned on an element.</param>
+		/// <returns>The outer XML of the element.</returns>
+		private static string ReadElementXml(XmlReader reader)
+		{
+			// Closing the subtree reader leaves the main reader on the end of the element, while
+			// calling ReadOuterXml on the main reader would move it on to the next sibling.
+			using (XmlReader subtree = reader.ReadSubtree())
+			{
+				subtree.Read();
+				return subtree.ReadOuterXml();
+			}
+		}
+
+		/// <summary>
+		/// Gets XML tag names of the stored component configs that no available component type recognizes.
+		/// Such configs are not included in <see cref="ComponentConfigList"/> and do not take part in calculation,
+		/// but they are preserved when the rating is saved.
+		/// </summary>
+		/// <value>A list of XML tag names, empty if all stored configs are recognized.</value>
+		public IList<string> UnresolvedComponentConfigTagNames
+		{
+			get
+			{
+				List<string> tagNameList = new List<string>();
+				foreach (KeyValuePair<string, string> item in UnresolvedComponentConfigList)
+				{
+					tagNameList.Add(item.Key);
+				}
+				return new ReadOnlyCollection<string>(tagNameList);
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored component configs with a specified XML tag name that no available component type recognizes.
+		/// Recognized configs are not affected, use <see cref="RemoveComponentConfig"/> for them.
+		/// </summary>
+		/// <param name="tagName">An XML tag name, case-sensitive.</param>
+		/// <returns><c>true</c> if at least one config has been removed; otherwise, <c>false</c>.</returns>
+		public bool RemoveUnresolvedComponentConfig(string tagName)
+		{
+			int removed = UnresolvedComponentConfigList.RemoveAll(
+				delegate(KeyValuePair<string, string> item)
+				{
+					return String.Equals(item.Key, tagName, StringComparison.Ordinal);
+				});
+			return removed > 0;
+		}
+
 		internal List<string> BuildComponentConfigTypeNameList()
 		{
 			List<string> nameList = new List<string>();
@@ -573,6 +656,8 @@
 
 		/// <summary>
 		/// Clears the list and adds the specified items to it.
+		/// Stored configs that no available component type recognizes are kept, because a caller can't see them in the list;
+		/// use <see cref="RemoveUnresolvedComponentConfig"/> or <see cref="ClearComponetConfigs"/> to remove them.
 		/// </summary>
 		/// <param name="source">Items to add.</param>
 		public void SetComponentConfigList(IEnumerable<BXRatingComponentConfig> source)
@@ -625,10 +710,12 @@
 		}
 
 		/// <summary>
-		/// Removes all rating component configs from the list.
+		/// Removes all rating component configs from the list,
+		/// including the stored ones that no available component type recognizes.
 		/// </summary>
 		public void ClearComponetConfigs()
 		{
+			UnresolvedComponentConfigList.Clear();
 			InnerComponentConfigList.Clear();
 			this.componentConfigLstRO = null;
 		}
